Once StartUpdate is running there is no way to stop it. The boot-mode path erases the printer and then sends every 2048-byte frame, with retries, followed by the parameter frame and the app-mode switch. If the user backs out or the app has to stop, the caller can only wait or drop the connection, and dropping it surfaces as a generic failure. We need a way to ask a running update to stop at a safe point, between steps or between frames. The stop should be reported separately from a failure so the UI can tell the two apart.

StartUpdate is a long synchronous chain: handshake, then either the boot-mode switch request or erase, burn, parameter frame and app-mode switch. Every step either carries on or raises UpdateFailedHandler and returns. BurnFirmware takes a frame count once and dequeues that many frames. Each frame goes through SendBurnPackage, which may recurse through Resend until Global.BLE_FW_MAX_SEND_COUNT. Nothing in that path looks at any state a caller could change from outside. Once a caller invokes StartUpdate, it runs until the printer stops answering, a reply is wrong, or every frame and the final switch are done.

The handlers are the only outward channel, and all of them fire from inside the run. The caller has no inward channel. Closing the connection module from another thread would probably make the next Execute return null. That is reported as a timeout through UpdateFailedHandler, so a deliberate stop cannot be told apart from a broken link. It also leaves the connection in a state the caller then has to repair.

The natural shape is a cooperative cancel: a flag the caller sets, checked by the update at points where stopping is safe. The flag must be volatile, because CancelUpdate will usually be called from a UI thread while StartUpdate blocks a worker thread. The class already gives its handlers a null sender and the client as argument, so a new UpdateCancelledHandler of type EventHandler<FWClient> fits that pattern. I also expose IsCancelRequested so a handler or the caller can check the state without tracking it separately.

I considered reusing UpdateFailedHandler for a cancelled run, but the task asks for the two to be distinguishable. Existing callers never call CancelUpdate, so a separate handler changes nothing for them. Their UpdateFailedHandler keeps firing exactly as today. I also considered a CancellationToken argument on StartUpdate. That would change the signature callers use and push token plumbing onto every caller. A method on the client matches how the handlers are already wired as properties.

Where to check matters more than how. A frame already handed to Execute cannot be recalled, so the checks sit between frames and between steps, never inside a send. The points are these: after a valid handshake and before the app or boot branch, after a successful erase and before the burn, at the top of each iteration in BurnFirmware, in Resend before another transmission, and right after BurnFirmware returns. I deliberately put no checkpoint between the parameter frame and the app-mode switch. Once the printer has accepted the checksum and serial, leaving it in boot mode would be worse than finishing. After the post-burn check passes, the run goes to completion.

The StartUpdate checkpoints go through one small helper, StopIfCancelled. It logs the stage, raises UpdateCancelledHandler and returns true, and StartUpdate simply returns. That keeps the deeply nested method from growing three more copies of the handler-invoking boilerplate it already repeats for failures.

Inside BurnFirmware the check has to set burnFirmwareSuccess to false before breaking. After an acknowledged frame that field is true, and without the reset a cancel after frame one would look like a finished burn. The post-burn checkpoint in StartUpdate then reports the stop as a cancel. The existing "if (burnFirmwareSuccess)" else branch would otherwise raise UpdateFailedHandler. Because the checkpoint runs before that branch, a cancelled burn never reaches it.

Resend gets its own check because a printer that keeps answering Repeat_CMD would otherwise get up to the maximum number of retransmissions of the same frame after the user has asked to stop. I keep the existing max-count test first, so its log text and behaviour are untouched. A pending cancel becomes a second reason to give up on the frame. It sets burnFirmwareSuccess to false like the max-count case, BurnFirmware then breaks as it does for any failed frame, and StartUpdate reports a cancel.

When is the flag cleared? I clear it at the very start of StartUpdate, before the try. That makes each run independent: a cancel from a previous run does not poison the next one. It matters especially in the app-mode flow, where the caller reconnects and calls StartUpdate a second time. The cost is that a CancelUpdate issued before StartUpdate begins is discarded. I document that on CancelUpdate. Clearing it in ConstructUpdateQueue instead would not cover the app-mode first run, which does not need a queue.

Stopping leaves the printer wherever the run had reached. A cancel after the handshake changes nothing on the printer. A cancel after the erase or during the burn leaves it erased and in boot mode. A later StartUpdate's handshake would then report boot mode and take the erase branch again, as the existing code already does, so recovery needs nothing new. The caller must rebuild the queue with ConstructUpdateQueue before retrying. The existing summary already requires that before every boot-mode StartUpdate, and a cancelled burn leaves the undelivered frames sitting in the queue, so the requirement matters even more now.

Take an example. A 5000-byte payload gives three frames, and the user cancels while the first frame is in flight. Today all three frames are sent and progress reaches 33, 66 and 100. The parameter frame and app-mode switch follow, and UpdateFailedHandler only fires if something breaks. With the change, frame one is acknowledged, updatePackageSentOK becomes 1, and the progress handler gets (int)(1.0 / 3 * 100) = 33. At index 1 the loop sees the flag, logs 1/3, sets burnFirmwareSuccess to false and breaks, with two frames still queued. StartUpdate's post-burn checkpoint then raises UpdateCancelledHandler and returns. No parameter frame is sent and UpdateFailedHandler does not fire.

A second case is a cancel that arrives while the printer is replying Repeat_CMD to a frame whose sendCount is 1. Today Resend would retransmit, up to the limit. With the change, the max-count comparison is false, the cancel branch sets burnFirmwareSuccess to false, and no retransmission happens. The run again ends in UpdateCancelledHandler.

Several comments would become false and need mending. The file header says only success and failure handlers exist. The StartUpdate summary says every early end raises UpdateFailedHandler. The BurnFirmware summary says it stops only at an unacknowledged frame. The loop comment claims it dequeues exactly the frames present, which is now at most. The Resend summary lists only two reasons to stop recursing. No new imports are needed, and callers that never cancel see identical behaviour, messages and handler order.

A test should pin down several things. A cancel raised from UpdateProgressHandler after the first acknowledged frame yields exactly one progress event, then a cancelled event and no failed event, and no further frames are transmitted. A cancel set before StartUpdate is cleared, so the run proceeds normally. And a run with no cancel still produces the same event sequence as today, including "boot" for the app-mode branch.

@@ -5,7 +5,9 @@
  * learn the serial and mode; in app mode it only asks the printer to switch to boot mode and
  * raises SwitchBootModeSuccessHandler, after which StartUpdate must be called again on the
  * reconnected printer. In boot mode it erases, sends every queued frame with retries, sends the
- * version, checksum and serial, then switches back to app mode. Success and failure handlers
+ * version, checksum and serial, then switches back to app mode. CancelUpdate, usually called from
+ * another thread, stops a running StartUpdate at its next checkpoint and raises
+ * UpdateCancelledHandler instead of UpdateFailedHandler. Success, failure and cancel handlers
  * receive a null sender and this client as the argument.
  */
 using System;
@@ -72,6 +74,50 @@
         /// </summary>
         public EventHandler<int> UpdateProgressHandler { get; set; }
         public EventHandler<FWClient> UpdateFailedHandler { get; set; }
+        /// <summary>
+        /// Raised instead of UpdateFailedHandler when StartUpdate stops because CancelUpdate was
+        /// called; the printer is left in whatever mode the run had reached.
+        /// </summary>
+        public EventHandler<FWClient> UpdateCancelledHandler { get; set; }
+
+        /// <summary>
+        /// Set by CancelUpdate, possibly from another thread, and cleared when StartUpdate begins.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// True once CancelUpdate has been called for the current StartUpdate run.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks a running StartUpdate to stop. The request is honoured between steps and between
+        /// frames, never in the middle of a frame; once the check after the burn has passed, the
+        /// run goes on to the parameter frame and the app-mode switch. A request made before
+        /// StartUpdate starts is discarded, because StartUpdate clears it.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            Logger.Info("FW: cancel requested.");
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Checkpoint used by StartUpdate: when a cancel is pending it logs the stage, raises
+        /// UpdateCancelledHandler and returns true so the caller returns at once.
+        /// </summary>
+        private bool StopIfCancelled(string stage)
+        {
+            if (!cancelRequested)
+                return false;
+            Logger.Info("FW: update cancelled " + stage + ".");
+            if (null != UpdateCancelledHandler)
+                UpdateCancelledHandler(null, this);
+            return true;
+        }
         
         
 
@@ -245,10 +291,12 @@
         /// <summary>
         /// Runs the update as a chain of request and reply steps, each checked against one expected
         /// reply command; any null reply, unexpected command or exception raises
-        /// UpdateFailedHandler and ends the attempt.
+        /// UpdateFailedHandler and ends the attempt. A pending CancelUpdate ends it at the next
+        /// checkpoint with UpdateCancelledHandler instead.
         /// </summary>
         public void StartUpdate()
         {
+            cancelRequested = false;
             try
             {
                 //*************** 1.Handshake
@@ -275,6 +323,9 @@
                             UpdateFailedHandler(null, this);
                         return;
                     }
+
+                    if (StopIfCancelled("after handshake"))
+                        return;
 
                     // In app mode nothing is written: this run ends after the switch request, and
                     // the caller must reboot, reconnect and call StartUpdate again to reach the
@@ -326,6 +377,11 @@
                             {
                                 Logger.Info("FW: Erase command success.");
 
+                                // Stopping here leaves the printer erased and in boot mode; a
+                                // later StartUpdate sees boot mode and erases again.
+                                if (StopIfCancelled("after erase"))
+                                    return;
+
                                 //2048 package
                                 //************** BURN FIRMWARE
                                 Logger.Info("FW: * Burn Firmware...");
@@ -334,6 +390,13 @@
                                 // ConstructUpdateQueue reset to false, so an empty queue also
                                 // counts as a failed burn.
                                 BurnFirmware();
+
+                                // A cancel during the burn makes BurnFirmware stop with
+                                // burnFirmwareSuccess false; it is reported as a cancel, not a
+                                // failure. A cancel that arrives after the last frame also stops
+                                // the run before the parameter frame is sent.
+                                if (StopIfCancelled("after burning firmware"))
+                                    return;
 
                                 if (burnFirmwareSuccess)
                                 {
@@ -434,7 +497,8 @@
 
         /// <summary>
         /// Sends the queued frames in order, one at a time, stopping at the first frame that is not
-        /// acknowledged; acknowledged frames add their bytes to binaryContentSum. packageQueue
+        /// acknowledged or before the next frame once a cancel is pending, in both cases with
+        /// burnFirmwareSuccess false; acknowledged frames add their bytes to binaryContentSum. packageQueue
         /// exists only after ConstructUpdateQueue, which must therefore run first.
         /// </summary>
         public void BurnFirmware()
@@ -446,11 +510,17 @@
             }
             if (!packageQueue.IsEmpty)
             {
-                // The count is taken once, so the loop dequeues exactly the frames present when
-                // the burn starts.
+                // The count is taken once, so the loop dequeues at most the frames present when
+                // the burn starts; a cancel or a failed frame leaves the rest in the queue.
                 var count = packageQueue.Count;
                 for (var index = 0; index < count; index++)
                 {
+                    if (cancelRequested)
+                    {
+                        Logger.Info("FW: burn cancelled, acknowledged packages:" + updatePackageSentOK + "/" + updatePackageCount);
+                        burnFirmwareSuccess = false;
+                        break;
+                    }
                     FWDataPackage package = null;
                     packageQueue.TryDequeue(out package);
                     if (package != null)
@@ -509,9 +579,10 @@
 
         /// <summary>
         /// Resends by calling SendBurnPackage again, so the two methods recurse until the printer
-        /// stops asking or sendCount reaches Global.BLE_FW_MAX_SEND_COUNT. Since sendCount already
-        /// includes the send that got the repeat reply, a limit of 3 allows three transmissions:
-        /// the third repeat reply fails the frame.
+        /// stops asking, sendCount reaches Global.BLE_FW_MAX_SEND_COUNT or a cancel is pending.
+        /// Since sendCount already includes the send that got the repeat reply, a limit of 3 allows
+        /// three transmissions: the third repeat reply fails the frame. A pending cancel fails the
+        /// frame without another transmission.
         /// </summary>
         private void Resend(FWDataPackage fWDataPackage, ref int sendCount)
         {
@@ -520,6 +591,11 @@
                 if (Global.BLE_FW_MAX_SEND_COUNT == sendCount)
                 {
                     Logger.Info("FW: reach the max sendCount, burn faild, sendCount is " + sendCount);
+                    burnFirmwareSuccess = false;
+                }
+                else if (cancelRequested)
+                {
+                    Logger.Info("FW: resend skipped because the update was cancelled, sendCount is " + sendCount);
                     burnFirmwareSuccess = false;
                 }
                 else
